Renaming a stored file is awkward with this list. The only way is to remove the old name and add the new one. That moves the entry to the end and also moves whichever file was last, which shuffles anyone paging through the items. It is not atomic either: if the new name is already taken, the old name is gone before the add fails.

The list should rename an item in place. The item keeps its position, and a rename onto a taken name is refused unless the caller explicitly asks to overwrite the existing entry, much like moving a file.

Today the list offers Add, Remove, RemoveAll, GetRange and Clear. The only way to rename an item is Remove followed by Add. Remove uses swap removal: the last item is copied into the freed slot and its index entry is updated. Add then appends at `_items.Count`. With items a, b, c, renaming a to d this way gives c, b, d. The renamed file jumps to the end and c jumps to the front. A caller walking the list with GetRange in pages sees two entries move for what is logically a single change.

The second problem is atomicity. If the target name already exists, Remove has already dropped the old name when Add returns false, and the caller has lost the entry. To avoid that, a caller must check Contains on the new name first. Even then, the position churn remains.

The direct fix is a rename operation that writes the new name into the old name's slot in `_items` and moves the dictionary entry from the old key to the new key under the same index. Nothing else moves, and the cost stays at a couple of dictionary operations, which fits the purpose of the class.

I also want an overwrite flag, off by default, to mirror how moving a file onto an existing name works. Without the flag, a taken target makes the call return false and change nothing. With it, the existing target entry is dropped first.

Dropping the target raises the one subtle point. Removing it must go through the same swap removal as Remove, so I pull that body into a private helper that takes an index. The documenting comment about swap removal moves onto the helper. Remove keeps its lookup and its return values and just calls the helper.

The helper reads the removed item from `_items[index]` rather than taking it as a parameter. Under the ordinal default comparer, that is the same key Remove used before. The ordering of operations is kept: the last item's index is written first and the removed key is deleted last. So when the removed item is itself the last one, its own entry still ends up deleted.

The swap removal can relocate the item being renamed. Take items a, b, c and rename c to a with overwrite. The target a sits at index 0, so removing it copies c into slot 0 and shrinks the list to c, b. If I had read c's index before the removal, I would write into slot 2, which no longer exists. So the old item's index must be looked up only after the target is removed. The result is then a, b: the renamed file takes slot 0, and that is the only slot that changed besides the removal itself.

The reverse case is simpler. With items a, b, c, renaming a to c with overwrite removes c from the end, leaving a, b. It then writes c into slot 0, giving c, b. Without overwrite, the same call returns false and the list stays a, b, c. Renaming a to d with no conflict gives d, b, c, compared with c, b, d from the Remove plus Add route.

A few edge cases need care. If the old name is missing, the call returns false before anything is touched, even when overwrite is requested. Renaming an item to itself must not treat the item as its own conflicting target. With overwrite it would otherwise remove the item and then fail to find it. So once the old name is known to exist, a comparison through `_index.Comparer` returns true early. Using the dictionary's own comparer keeps that check consistent with how keys are matched everywhere else in the class.

On the dictionary side, I remove the old key before adding the new one. Add would throw if the key were present, and by that point the new key is guaranteed absent: either it never existed or it was just removed.

Nothing callers use today changes. The constructor, Add, Contains, Remove, RemoveAll, GetRange, Count and Clear keep their signatures and results. Remove still returns the same values and leaves the list in the same state. The class summary gets one more sentence saying a renamed item keeps its place. The GetRange comment gets a note that renames keep positions while removals fill the freed place with the last item, which is what a pager needs to know. The claim that ordering is not significant stays true.

Tests should pin down several cases. An in-place rename keeps the position, with the a, b, c to d, b, c example. A conflicting rename without overwrite returns false and leaves both names present. An overwrite where the renamed item is the last one checks the relocation case, c onto a giving a, b. A rename of a missing item returns false. A self-rename returns true and changes nothing. After each successful rename to a different name, Contains should report the old name gone and the new one present, and a later Remove of the new name should succeed. That last check confirms the index entries still point at the right slots.

@@ -4,6 +4,7 @@
 /// The list of the files with the dictionary of their indexes at the list.
 /// This lets to remove any item without searching through the whole list.
 /// The indexes must not be stored anywhere. The ordering is not significant at all.
+/// A renamed item keeps its place, so only the removals move the items around.
 /// </summary>
 internal sealed class IndexedFileList
 {
@@ -35,17 +36,57 @@
     {
         if (!_index.TryGetValue(item, out var index)) return false;
 
-        // Swap removal: the last item replaces the removed one,
-        // so the items are never shifted or reallocated.
-        // The order of the items never matters.
+        RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Renames the item in place: the new name takes the position of the old one,
+    /// and no other item is moved unless an existing target is overwritten.
+    /// </summary>
+    /// <param name="overwrite">
+    /// When <see langword="true" />, an item already having the new name is removed first;
+    /// otherwise the rename is refused and nothing is changed.
+    /// </param>
+    /// <returns>
+    /// <see langword="true" /> when the item has been renamed, otherwise <see langword="false" />
+    /// if the old item is missing or the new one exists and is not overwritten.
+    /// </returns>
+    public bool Rename(string oldItem, string newItem, bool overwrite = false)
+    {
+        if (!_index.ContainsKey(oldItem)) return false;
+        if (_index.Comparer.Equals(oldItem, newItem)) return true;
+
+        if (_index.TryGetValue(newItem, out var target))
+        {
+            if (!overwrite) return false;
+
+            // The swap removal may move the old item into the freed slot,
+            // so its index is looked up only afterwards.
+            RemoveAt(target);
+        }
+
+        var index = _index[oldItem];
+        _items[index] = newItem;
+        _index.Remove(oldItem);
+        _index.Add(newItem, index);
+        return true;
+    }
+
+    /// <summary>
+    /// Swap removal: the last item replaces the removed one,
+    /// so the items are never shifted or reallocated.
+    /// The order of the items never matters.
+    /// </summary>
+    private void RemoveAt(int index)
+    {
+        var item = _items[index];
         var lastIndex = _items.Count - 1;
         var last = _items[lastIndex];
         _items[index] = last;
         _index[last] = index;
         _items.RemoveAt(lastIndex);
         _index.Remove(item);
-
-        return true;
     }
 
     /// <returns>The removed items. The mappings of the others are recreated.</returns>
@@ -67,6 +108,7 @@
     /// <returns>
     /// The items from the requested index. The negative index of the beginning is set to the <c>0</c>,
     /// the requests after all the values are returned as an empty list.
+    /// Renaming keeps the positions, while a removal fills the freed place with the last item.
     /// </returns>
     public List<string> GetRange(int offset, int count)
     {
